The game logic only knows how to load a level by its ID. Every screen that wants to retry the current level or move on to the following one has to work out that ID itself. Nothing records whether the player is starting a level fresh or retrying it again and again. The stars only say whether the level was ever cleared.

I want the game logic to be able to:
- restart the current level;
- say whether a following level exists and load it;
- report how many times in a row the current level has been started.

Loading by an explicit ID must keep working exactly as it does.

Right now the level-loading flow is a single static entry point. LoadLevel takes a ushort, sets the one-shot move-guide flag for levels 1 and 2, and logs an error and returns if the ID is missing from LevelCategoryPackMgr.mLevelDic. Otherwise it stores GlobalData.sCurLevel and GameLogic.mCurLevelData and reloads the "Game" scene. Start in the fresh scene then increments mEnterGameCount, builds the board through CreateNewGame, and derives mIsFirstInThisLevel from whether the saved star count for the level is zero.

This has two gaps. First, the result screen and any retry button have to compute the ID they want to load. The result flow already calls LoadLevel with a next level it worked out for itself, and a retry would have to dig mData.mID out of mCurLevelData by hand. The knowledge of "which level is current" lives here, so "the one after it" and "this one again" belong here too.

Second, a retry and a first entry look the same once the scene has reloaded. mEnterGameCount counts every entry into the Game scene regardless of level. mIsFirstInThisLevel only tells whether the level has ever been cleared. A player who fails level 7 four times in a row produces four identical Start calls. Nothing can tell the fourth attempt from the first, so the UI cannot offer help, such as the move guide, after repeated failures.

The attempt count goes in Start, not in LoadLevel. LoadLevel is only one way into the scene. The test scene builds a GameLogic directly and sets the static level data, and the tip button probably reloads through its own path. Start is the one place every entry passes through, and it already checks mCurLevelData for null before building the board. A small private static helper, called inside that non-null branch just before CreateNewGame, compares the level's mData.mID with the last level started. If they match, it increments the count. Otherwise it records the new ID and resets the count to 1. The last-started ID begins at -1, so the very first Start always counts as attempt 1.

I cast mData.mID to int the same way the ready state does when it computes a level number. That makes the -1 sentinel comparison safe whatever the exact unsigned type of the ID is.

"In a row" here means consecutive Game-scene starts. Leaving to the level menu and coming back to the same level does not reset the count, because the menu never runs this Start. I think that is the right reading for a retry counter: the player did not play anything else in between. I will write that down in the comment, so nobody expects a menu visit to clear it.

A small public static query answers "is this a retry" as count greater than 1, so callers do not compare against magic numbers. The count itself stays public as a static int, next to mEnterGameCount, which follows the same pattern.

For restarting, ReloadCurLevel passes the current level's mData.mID straight back into LoadLevel. The level icon already passes mData.mID to LoadLevel without a cast, so no conversion is needed. Going through LoadLevel instead of calling SceneManager directly keeps everything LoadLevel does today: the guide flag for levels 1 and 2, the dictionary check, and the GlobalData update. If mCurLevelData is null, it logs the same "GameLogic.mCurLevelData==null" message Start uses and returns false, so a button can react.

Finding the next level is the part with a real design choice. The obvious approach is current ID plus one, checked with ContainsKey. That assumes IDs are contiguous across the whole table. The ready state's "1 + mID - mStartLevelID" arithmetic suggests they are contiguous inside a category, but I cannot rely on that across category boundaries.

Instead, TryGetNextLevelID walks mLevelDic.Keys once and keeps the smallest key strictly greater than the current ID. That is linear in the number of levels, cheap for a level table, and correct with gaps. The foreach loop variable is declared as ushort. That matches what LoadLevel takes, and foreach's explicit conversion keeps it compiling whether the dictionary is keyed by ushort or int. The method returns a bool with an out parameter rather than a sentinel ID, because level IDs start at 1 but I do not want correctness to hang on 0 never being a key.

HasNextLevel and LoadNextLevel are thin wrappers over it. LoadNextLevel returns false and loads nothing when the current level is the last one. Since the ID it passes came from the dictionary, LoadLevel's own existence check always passes.

Some concrete values. Suppose the table holds IDs 1 to 30 and the player is on 12. TryGetNextLevelID yields 13, and LoadNextLevel loads it. Start then sees 13 differ from the last-started 12, so the attempt count resets to 1.

On level 30 the loop finds no larger key, so HasNextLevel is false and LoadNextLevel returns false without touching the scene. Today a caller at that point would compute 31 itself and get LoadLevel's "No level id equals 31 in Level.xml" error log.

Now suppose the player starts level 5, fails, and calls ReloadCurLevel twice. Start sees 5 three times in a row, so the count goes 1, 2, 3, and the retry query is true from the second start on.

If the table had a gap, say IDs 1 to 10 then 20 to 29, next-of-10 is 20, where plus-one would have failed. Moving across a category boundary this way also lands on the category's start level. The new-category notice keys off mStartLevelID, so it probably fires as it does when the result screen loads that level today.

Some things deliberately do not change. LoadLevel keeps its signature and behaviour, so the level icon, level info screen and result screen calls compile and act the same. The guide flag for levels 1 and 2 is still set on every load of those levels, including restarts, which matches today. Star scoring in UpdateAndSaveCurLevelStarsAndBestMoves is untouched, so the progress tests' expectations for 9, 8 and 5 moves hold. mIsFirstInThisLevel keeps its star-based meaning; the attempt count sits beside it and does not replace it.

I am not deciding here whether the next level is unlocked. Unlocking presumably follows from the stars saved on a win, and the result screen is the one offering "next". These helpers only answer ordering. I will say so in the comment on TryGetNextLevelID so nobody takes HasNextLevel for an unlock check.

A test should pin down several things:
- the next-level lookup on a table with a gap, and on the last level returning false;
- LoadNextLevel not loading at the end;
- the attempt counter going 1, 2 for two starts of the same level and back to 1 after a different level. This can be exercised through the existing test scene by setting mCurLevelData and running Start.

The header comment at the top of the class also needs a sentence for the new responsibilities, so it keeps describing what the class owns.

@@ -3,7 +3,8 @@
  * LoadLevel stores the chosen level and reloads "Game". Start in the new scene then builds the
  * board and routes block drops through OnBlockPutDown, which raises an "OnBlockPutDown" event
  * tagged with the block and its axis. UpdateAndSaveCurLevelStarsAndBestMoves turns a finishing
- * move count into stars and saves them.
+ * move count into stars and saves them. ReloadCurLevel and LoadNextLevel retry or advance from
+ * the current level, and Start counts how many times in a row the same level has been started.
  */
 using System;
 using StaticData;
@@ -18,6 +19,7 @@
 		GameLogic.mEnterGameCount++;
 		if (GameLogic.mCurLevelData != null)
 		{
+			GameLogic.CountLevelAttempt();
 			this.CreateNewGame();
 		}
 		else
@@ -33,6 +35,23 @@
 			this.mIsFirstInThisLevel = true;
 		}
 		EventMgr.FireEvent("UpdateOnlineRewardBtnPos", "Game");
+	}
+
+	// Consecutive starts of the Game scene on the same level count as further attempts, whether
+	// they come from a retry or from the level menu. Starting a different level resets the count
+	// to 1.
+	private static void CountLevelAttempt()
+	{
+		int levelID = (int)GameLogic.mCurLevelData.mData.mID;
+		if (levelID == GameLogic.mLastStartedLevelID)
+		{
+			GameLogic.mCurLevelAttempts++;
+		}
+		else
+		{
+			GameLogic.mLastStartedLevelID = levelID;
+			GameLogic.mCurLevelAttempts = 1;
+		}
 	}
 
 	public void CreateNewGame()
@@ -85,6 +104,32 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
 	}
 
+	// Restarts the current level through LoadLevel, so the move guide for levels 1 and 2 shows
+	// again just as it does for any other load of them.
+	public static bool ReloadCurLevel()
+	{
+		if (GameLogic.mCurLevelData == null)
+		{
+			Debug.LogError("GameLogic.mCurLevelData==null");
+			return false;
+		}
+		GameLogic.LoadLevel(GameLogic.mCurLevelData.mData.mID);
+		return true;
+	}
+
+	// Loads the level that follows the current one. Returns false and loads nothing when the
+	// current level is the last one.
+	public static bool LoadNextLevel()
+	{
+		ushort nextLevelID;
+		if (!GameLogic.TryGetNextLevelID(out nextLevelID))
+		{
+			return false;
+		}
+		GameLogic.LoadLevel(nextLevelID);
+		return true;
+	}
+
 	public void UpdateAndSaveCurLevelStarsAndBestMoves(int moves)
 	{
 		if (GameLogic.mCurLevelData != null)
@@ -114,6 +159,39 @@
 		}
 	}
 
+	// Finds the smallest level ID greater than the current one, so gaps in the ID range are
+	// skipped. This only decides order, not whether the next level is unlocked.
+	public static bool TryGetNextLevelID(out ushort nextLevelID)
+	{
+		nextLevelID = 0;
+		if (GameLogic.mCurLevelData == null)
+		{
+			return false;
+		}
+		int curID = (int)GameLogic.mCurLevelData.mData.mID;
+		bool found = false;
+		foreach (ushort id in LevelCategoryPackMgr.mLevelDic.Keys)
+		{
+			if (id > curID && (!found || id < nextLevelID))
+			{
+				nextLevelID = id;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	public static bool HasNextLevel()
+	{
+		ushort nextLevelID;
+		return GameLogic.TryGetNextLevelID(out nextLevelID);
+	}
+
+	public static bool IsRetryingCurLevel()
+	{
+		return GameLogic.mCurLevelAttempts > 1;
+	}
+
 	private void Awake()
 	{
 		GameLogic.mInstance = this;
@@ -129,6 +207,11 @@
 	public static int mEnterGameCount = 0;
 
 	public static bool mUseMoveGuide = false;
+
+	// How many times in a row the current level has been started, counting this start.
+	public static int mCurLevelAttempts = 0;
+
+	private static int mLastStartedLevelID = -1;
 
 	[HideInInspector]
 	public EGameResult mGameResult;
